In the MK-200S_Tool device table, every relay entry whose address has two parts spells out the same layout in full: element count, display template, and both element descriptions. Only the upper bound of the first part differs between them. That bound is buried among identical assignments, and nothing keeps the count, the template and the elements in step. State the shared layout once, so that each of the five entries shows only its own bound. The table that gets built must stay exactly as it is today, in the same order and with the same values.

The five relay entries with two-part addresses are each built by the same run of 21 statements. Each sets elementCount to 2, sets pElementFormat to "{0}{1}", turns bUseFirstElementDisplay on, and then creates and fills info1 and info2 before adding them to pElementInfo. Comparing the runs, the only value that changes is the number passed to info1.pElementRangeMax.Add: 31, 191, 31, 63 and 63. Everything else is copied.

That makes the table hard to review. The one fact that matters about the M entry is that its first part stops at 191, yet that number sits among twenty statements that say nothing specific to M. A slip in one copy, such as a wrong jinso in the second element, would look much like the correct copies around it, and a reader would have to compare whole runs to notice it.

There is also a coupling that only a comment protects. The text in the first entry says that elementCount and the placeholders in pElementFormat should be changed together. The number of elements added to pElementInfo belongs to the same agreement. Today, five places have to honour it by hand. I would rather have one place where the count, the template and the two elements sit together, so the rule is kept by construction for every entry of this shape.

So I want a private method, SetTwoElementLayout, that takes the entry and the upper bound of the first element and does the whole run. It sets the three layout members, adds the decimal element running from 0 to the given bound, and then adds the hexadecimal digit running from 0 to 15. Each of the five entries keeps its own description and flags and finishes its layout with a single call carrying its bound.

The existing helpers are the obvious alternative, but they do not fit. SampleHex uses elementLength 3, turns zero fill on and bUseSimple off, while the second element here needs elementLength 1, no zero fill and bUseSimple true. Its own comment already says it does not reproduce these elements. SampleDecimal's comment gives its elementLength as 4, while the first element here needs 5. Bending either helper with more optional parameters would blur what it stands for, and the call sites would still have to state the count and the template separately.

Another option is a method that builds a whole entry, including its code, name and description. I decide against that. Those members are what identify an entry, and as named assignments they read well; packed into a long argument list they would be positional and easy to swap. The repetition that actually hurts is in the layout, so that is where I draw the line. A loop over a small array of bounds has a similar drawback, because it separates each bound from the entry it belongs to.

Taking the M entry as an example, the present statements leave elementCount at 2, pElementFormat at "{0}{1}", a first element with jinso 10, elementLength 5 and range 0 to 191, and a second with jinso 16, elementLength 1 and range 0 to 15. That is 192 times 16, or 3072 combinations. With the new call, SetTwoElementLayout(pDeviceInfo, 191), the same assignments run with the same values, so the entry holds the same two elements and still covers 3072 combinations.

The first entry works the same way with 31. Today its first element runs 0 to 31 and its second 0 to 15, which gives 512 combinations; passing 31 produces those same two ranges. The entry after F passes 63 and keeps its 64 by 16 shape, which is 1024 combinations. No bound is rounded, converted or derived along the way: the argument goes straight into pElementRangeMax.

Order matters in two places, and I keep both. The decimal element is added to pElementInfo before the hexadecimal one, because the order of the adds decides which one is first and so presumably which placeholder each fills. Inside the method I also keep the assignments in their present sequence, with the count, the template and the display flag ahead of the elements. The members are probably plain properties, in which case the sequence makes no difference, but keeping it costs nothing and leaves nothing to check.

Object identity stays as it is too. Each call creates two new PlcElementInfo instances, so no two entries end up sharing an element. That is worth keeping on purpose: one shared hexadecimal digit object would save a few allocations, but a later change to one entry's range would then leak into the others. The method only writes to the entry it receives and holds on to nothing afterwards.

The parameter type is uint. The neighbouring helpers already take uint bounds and add them to the same range lists, so it matches what those lists accept, and the literals 31, 63 and 191 convert without a cast. The method does not check the bound, just as the present code accepts whatever literal it is given. The callers are the five fixed entries, so a check would guard nothing real.

One knock-on effect is the local variable info1. It is declared in the first entry and reused by the later ones, so once that entry no longer builds its elements inline, the declaration has to move to the next place that uses the variable. That is the timer entry, where the single element from 0 to 255 starts. The single-element entries otherwise stay as they are; they have a different template and count, and folding them into the same method would need a mode switch for little gain. info2 disappears from the table altogether, since only two-part entries use it.

The comments need attention as well. The remarks about the placeholders and about how the two elements differ belong with the shared layout, so they move there, while the notes on M, K and F about their combinations stay beside their calls, because they explain the bounds. The comment on SampleHex compares itself with the jinso 16 elements in Create_MK_200S; since those are now made by SetTwoElementLayout, it should point there instead.

Nothing changes for the rest of the program. Another part of MainWindow adds the result of Create_MK_200S to Datas, and the method keeps its name, its lack of parameters and its return type. If I pin this down with a test, it should build the setting and check, for each of the five two-part entries, that elementCount equals the number of elements in pElementInfo, that the first ranges end at 31, 191, 31, 63 and 63 in that order, and that every second element has jinso 16, elementLength 1 and range 0 to 15. It should also confirm that two entries never hold the same element instance. The methods are private, so such a test probably needs reflection or access through Datas.

@@ -40,35 +40,7 @@
       pDeviceInfo.pDescrition = "입출력 릴레이";
       // Under the two-element layout, the first element runs 0 to 31 and the second 0 to 15. That
       // gives 32 × 16 = 512 combinations for this entry.
-      pDeviceInfo.elementCount = 2;
-      // The template has one placeholder for each element, matching elementCount 2. The
-      // one-element entries further down pair elementCount 1 with {0}, so the count and the
-      // placeholders should be changed together.
-      pDeviceInfo.pElementFormat = "{0}{1}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      LibrarySolution.PlcElementInfo info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 5;
-      info1.bUseZeroFill = false;
-      // The first element of every two-element entry uses jinso 10, elementLength 5, no zero fill
-      // and bUseSimple true. The second element differs only in jinso 16 and elementLength 1.
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      info1.pElementRangeMax.Add(31);
-      // info1 is added before info2, and that order of adds sets which element is first in
-      // pElementInfo.
-      pDeviceInfo.pElementInfo.Add(info1);
-      LibrarySolution.PlcElementInfo info2 = new LibrarySolution.PlcElementInfo();
-      info2.jinso = 16;
-      info2.increaseRate = 1;
-      // The second element's range of 0 to 15 fits within its elementLength of 1 when jinso is 16.
-      info2.elementLength = 1;
-      info2.bUseZeroFill = false;
-      info2.bUseSimple = true;
-      info2.pElementRangeMin.Add(0);
-      info2.pElementRangeMax.Add(15);
-      pDeviceInfo.pElementInfo.Add(info2);
+      SetTwoElementLayout(pDeviceInfo, 31);
       item.AddressSetting.Add(pDeviceInfo);
 
       pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
@@ -78,21 +50,302 @@
       pDeviceInfo.bUseEdit = true;
       pDeviceInfo.bUseBody = true;
       pDeviceInfo.pDescrition = "보조 릴레이";
+      // M keeps the same two-element layout with a first range of 0 to 191, which gives 192 × 16 =
+      // 3072 combinations.
+      SetTwoElementLayout(pDeviceInfo, 191);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x14;
+      pDeviceInfo.devName = "K";
+      pDeviceInfo.devCount = 1;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = true;
+      pDeviceInfo.pDescrition = "보조 릴레이[정전]";
+      // K has the same first range as P, 0 to 31, so it also yields 512 combinations.
+      SetTwoElementLayout(pDeviceInfo, 31);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x15;
+      pDeviceInfo.devName = "F";
+      pDeviceInfo.devCount = 1;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = true;
+      pDeviceInfo.pDescrition = "특수 릴레이";
+      // F, and L below it, widen the first range to 0 to 63, which gives 64 × 16 = 1024
+      // combinations each.
+      SetTwoElementLayout(pDeviceInfo, 63);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x18;
+      pDeviceInfo.devName = "L";
+      pDeviceInfo.devCount = 1;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = true;
+      pDeviceInfo.pDescrition = "링크 릴레이";
+      SetTwoElementLayout(pDeviceInfo, 63);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x1B;
+      pDeviceInfo.devName = "T";
+      pDeviceInfo.devCount = 1;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = true;
+      pDeviceInfo.pDescrition = "타이머 접점";
+      // T and C still belong to the bUseBody true group with devCount 1. However, they switch to a
+      // single element running 0 to 255, with the {0} template.
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      LibrarySolution.PlcElementInfo info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 5;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      // T and C share this 0 to 255 range in both groups. That is 256 values, the same span as the
+      // station numbers.
+      info1.pElementRangeMax.Add(255);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x1C;
+      pDeviceInfo.devName = "C";
+      pDeviceInfo.devCount = 1;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = true;
+      pDeviceInfo.pDescrition = "카운터 접점";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 5;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      info1.pElementRangeMax.Add(255);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      // The register group starts here. Every entry from this point has bUseBody false and
+      // elementLength 4 instead of 5. P, M, K, F, L and D use devCount 3, while T and C use
+      // devCount 1.
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x50;
+      pDeviceInfo.devName = "P";
+      pDeviceInfo.devCount = 3;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "입출력 레지스터";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      // This register P keeps the 0 to 31 first range of the P entry at 0x10 but has no second
+      // element, so it covers 32 values instead of 512.
+      info1.pElementRangeMax.Add(31);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x52;
+      pDeviceInfo.devName = "M";
+      pDeviceInfo.devCount = 3;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "보조 레지스터";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      // The register M matches the 0 to 191 first range of the M entry at 0x12, which is 192
+      // values.
+      info1.pElementRangeMax.Add(191);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x53;
+      pDeviceInfo.devName = "K";
+      pDeviceInfo.devCount = 3;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "보조 레지스터[전정]";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      // The register K, F and L entries copy the first range of their counterparts in the first
+      // group: 0 to 31, 0 to 63 and 0 to 63.
+      info1.pElementRangeMax.Add(31);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x54;
+      pDeviceInfo.devName = "F";
+      pDeviceInfo.devCount = 3;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "특수 레지스터";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      info1.pElementRangeMax.Add(63);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x58;
+      pDeviceInfo.devName = "L";
+      pDeviceInfo.devCount = 3;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "링크 레지스터";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      info1.pElementRangeMax.Add(63);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x5A;
+      pDeviceInfo.devName = "T";
+      pDeviceInfo.devCount = 1;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "타이머 현재값";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      // The register T and C entries keep devCount 1 like their first-group counterparts, unlike
+      // the other registers, which use devCount 3.
+      info1.pElementRangeMax.Add(255);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x60;
+      pDeviceInfo.devName = "C";
+      pDeviceInfo.devCount = 1;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "카운터 현재값";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      info1.pElementRangeMax.Add(255);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      // D has no counterpart in the first group and is the last entry added.
+      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
+      pDeviceInfo.devCode = 0x63;
+      // Its upper limit of 4999 is the largest range in the table, which fits in the four-digit
+      // elementLength set below.
+      pDeviceInfo.devName = "D";
+      pDeviceInfo.devCount = 3;
+      pDeviceInfo.bUseEdit = true;
+      pDeviceInfo.bUseBody = false;
+      pDeviceInfo.pDescrition = "데이터 레지스터";
+      pDeviceInfo.elementCount = 1;
+      pDeviceInfo.pElementFormat = "{0}";
+      pDeviceInfo.bUseFirstElementDisplay = true;
+      info1 = new LibrarySolution.PlcElementInfo();
+      info1.jinso = 10;
+      info1.increaseRate = 1;
+      info1.elementLength = 4;
+      info1.bUseZeroFill = false;
+      info1.bUseSimple = true;
+      info1.pElementRangeMin.Add(0);
+      info1.pElementRangeMax.Add(4999);
+      pDeviceInfo.pElementInfo.Add(info1);
+      item.AddressSetting.Add(pDeviceInfo);
+
+      // The caller receives the fully built setting, and nothing else in this class holds a
+      // reference to it.
+      return item;
+    }
+
+    /// <summary>
+    /// Gives an entry the two-element layout: a jinso 10 element running 0 to FirstMax, then a
+    /// jinso 16 element running 0 to 15. Both elements are new instances on each call.
+    /// </summary>
+    private void SetTwoElementLayout(LibrarySolution.PLCDeviceInfo pDeviceInfo, uint FirstMax)
+    {
+      // The template has one placeholder for each element, so the count, the placeholders and the
+      // elements added below should be changed together.
       pDeviceInfo.elementCount = 2;
       pDeviceInfo.pElementFormat = "{0}{1}";
       pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
+
+      LibrarySolution.PlcElementInfo info1 = new LibrarySolution.PlcElementInfo();
       info1.jinso = 10;
       info1.increaseRate = 1;
       info1.elementLength = 5;
       info1.bUseZeroFill = false;
       info1.bUseSimple = true;
       info1.pElementRangeMin.Add(0);
-      // M keeps the same two-element layout with a first range of 0 to 191, which gives 192 × 16 =
-      // 3072 combinations.
-      info1.pElementRangeMax.Add(191);
-      pDeviceInfo.pElementInfo.Add(info1);
-      info2 = new LibrarySolution.PlcElementInfo();
+      info1.pElementRangeMax.Add(FirstMax);
+      // The order of adds sets which element is first in pElementInfo.
+      pDeviceInfo.pElementInfo.Add(info1);
+
+      // The range of 0 to 15 fits within an elementLength of 1 when jinso is 16.
+      LibrarySolution.PlcElementInfo info2 = new LibrarySolution.PlcElementInfo();
       info2.jinso = 16;
       info2.increaseRate = 1;
       info2.elementLength = 1;
@@ -101,332 +354,6 @@
       info2.pElementRangeMin.Add(0);
       info2.pElementRangeMax.Add(15);
       pDeviceInfo.pElementInfo.Add(info2);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x14;
-      pDeviceInfo.devName = "K";
-      pDeviceInfo.devCount = 1;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = true;
-      pDeviceInfo.pDescrition = "보조 릴레이[정전]";
-      pDeviceInfo.elementCount = 2;
-      pDeviceInfo.pElementFormat = "{0}{1}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 5;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      // K has the same first range as P, 0 to 31, so it also yields 512 combinations.
-      info1.pElementRangeMax.Add(31);
-      pDeviceInfo.pElementInfo.Add(info1);
-      info2 = new LibrarySolution.PlcElementInfo();
-      info2.jinso = 16;
-      info2.increaseRate = 1;
-      info2.elementLength = 1;
-      info2.bUseZeroFill = false;
-      info2.bUseSimple = true;
-      info2.pElementRangeMin.Add(0);
-      info2.pElementRangeMax.Add(15);
-      pDeviceInfo.pElementInfo.Add(info2);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x15;
-      pDeviceInfo.devName = "F";
-      pDeviceInfo.devCount = 1;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = true;
-      pDeviceInfo.pDescrition = "특수 릴레이";
-      pDeviceInfo.elementCount = 2;
-      pDeviceInfo.pElementFormat = "{0}{1}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 5;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      // F, and L below it, widen the first range to 0 to 63, which gives 64 × 16 = 1024
-      // combinations each.
-      info1.pElementRangeMax.Add(63);
-      pDeviceInfo.pElementInfo.Add(info1);
-      info2 = new LibrarySolution.PlcElementInfo();
-      info2.jinso = 16;
-      info2.increaseRate = 1;
-      info2.elementLength = 1;
-      info2.bUseZeroFill = false;
-      info2.bUseSimple = true;
-      info2.pElementRangeMin.Add(0);
-      info2.pElementRangeMax.Add(15);
-      pDeviceInfo.pElementInfo.Add(info2);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x18;
-      pDeviceInfo.devName = "L";
-      pDeviceInfo.devCount = 1;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = true;
-      pDeviceInfo.pDescrition = "링크 릴레이";
-      pDeviceInfo.elementCount = 2;
-      pDeviceInfo.pElementFormat = "{0}{1}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 5;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      info1.pElementRangeMax.Add(63);
-      pDeviceInfo.pElementInfo.Add(info1);
-      info2 = new LibrarySolution.PlcElementInfo();
-      info2.jinso = 16;
-      info2.increaseRate = 1;
-      info2.elementLength = 1;
-      info2.bUseZeroFill = false;
-      info2.bUseSimple = true;
-      info2.pElementRangeMin.Add(0);
-      info2.pElementRangeMax.Add(15);
-      pDeviceInfo.pElementInfo.Add(info2);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x1B;
-      pDeviceInfo.devName = "T";
-      pDeviceInfo.devCount = 1;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = true;
-      pDeviceInfo.pDescrition = "타이머 접점";
-      // T and C still belong to the bUseBody true group with devCount 1. However, they switch to a
-      // single element running 0 to 255, with the {0} template.
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 5;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      // T and C share this 0 to 255 range in both groups. That is 256 values, the same span as the
-      // station numbers.
-      info1.pElementRangeMax.Add(255);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x1C;
-      pDeviceInfo.devName = "C";
-      pDeviceInfo.devCount = 1;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = true;
-      pDeviceInfo.pDescrition = "카운터 접점";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 5;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      info1.pElementRangeMax.Add(255);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      // The register group starts here. Every entry from this point has bUseBody false and
-      // elementLength 4 instead of 5. P, M, K, F, L and D use devCount 3, while T and C use
-      // devCount 1.
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x50;
-      pDeviceInfo.devName = "P";
-      pDeviceInfo.devCount = 3;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "입출력 레지스터";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      // This register P keeps the 0 to 31 first range of the P entry at 0x10 but has no second
-      // element, so it covers 32 values instead of 512.
-      info1.pElementRangeMax.Add(31);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x52;
-      pDeviceInfo.devName = "M";
-      pDeviceInfo.devCount = 3;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "보조 레지스터";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      // The register M matches the 0 to 191 first range of the M entry at 0x12, which is 192
-      // values.
-      info1.pElementRangeMax.Add(191);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x53;
-      pDeviceInfo.devName = "K";
-      pDeviceInfo.devCount = 3;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "보조 레지스터[전정]";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      // The register K, F and L entries copy the first range of their counterparts in the first
-      // group: 0 to 31, 0 to 63 and 0 to 63.
-      info1.pElementRangeMax.Add(31);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x54;
-      pDeviceInfo.devName = "F";
-      pDeviceInfo.devCount = 3;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "특수 레지스터";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      info1.pElementRangeMax.Add(63);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x58;
-      pDeviceInfo.devName = "L";
-      pDeviceInfo.devCount = 3;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "링크 레지스터";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      info1.pElementRangeMax.Add(63);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x5A;
-      pDeviceInfo.devName = "T";
-      pDeviceInfo.devCount = 1;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "타이머 현재값";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      // The register T and C entries keep devCount 1 like their first-group counterparts, unlike
-      // the other registers, which use devCount 3.
-      info1.pElementRangeMax.Add(255);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x60;
-      pDeviceInfo.devName = "C";
-      pDeviceInfo.devCount = 1;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "카운터 현재값";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      info1.pElementRangeMax.Add(255);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      // D has no counterpart in the first group and is the last entry added.
-      pDeviceInfo = new LibrarySolution.PLCDeviceInfo();
-      pDeviceInfo.devCode = 0x63;
-      // Its upper limit of 4999 is the largest range in the table, which fits in the four-digit
-      // elementLength set below.
-      pDeviceInfo.devName = "D";
-      pDeviceInfo.devCount = 3;
-      pDeviceInfo.bUseEdit = true;
-      pDeviceInfo.bUseBody = false;
-      pDeviceInfo.pDescrition = "데이터 레지스터";
-      pDeviceInfo.elementCount = 1;
-      pDeviceInfo.pElementFormat = "{0}";
-      pDeviceInfo.bUseFirstElementDisplay = true;
-      info1 = new LibrarySolution.PlcElementInfo();
-      info1.jinso = 10;
-      info1.increaseRate = 1;
-      info1.elementLength = 4;
-      info1.bUseZeroFill = false;
-      info1.bUseSimple = true;
-      info1.pElementRangeMin.Add(0);
-      info1.pElementRangeMax.Add(4999);
-      pDeviceInfo.pElementInfo.Add(info1);
-      item.AddressSetting.Add(pDeviceInfo);
-
-      // The caller receives the fully built setting, and nothing else in this class holds a
-      // reference to it.
-      return item;
     }
 
     /// <summary>
@@ -472,8 +399,8 @@
 
     /// <summary>
     /// Uses jinso 16 with the same fixed flags as SampleOctal. This differs from the jinso 16
-    /// elements in Create_MK_200S, which use elementLength 1, no zero fill and bUseSimple true, so
-    /// it does not reproduce them.
+    /// element that SetTwoElementLayout adds, which has elementLength 1, no zero fill and
+    /// bUseSimple true, so it does not reproduce that element.
     /// </summary>
     private LibrarySolution.PlcElementInfo SampleHex(uint Min, uint Max)
     {
